Let a caller ask an OctopusDbContext to pick up edits to tracked entities when it saves. Automatic change detection is switched off in the constructor, so a caller who changes a property on a loaded entity and forgets to detect changes gets a save that quietly leaves the edit out, with no error. Turning automatic detection back on is a blunt remedy, because it also scans at many other moments. We want a per-context opt-in that covers both sync and async saves on any provider. It must be off by default, so existing callers keep today's behaviour and cost.

The constructor sets ChangeTracker.AutoDetectChangesEnabled to false, and the comment above it says what that costs: callers must call ChangeTracker.DetectChanges or mark entries themselves, otherwise HasChanges misses edits to tracked entities. Both save methods then rely on exactly that HasChanges answer to decide whether there is anything to do. A forgotten DetectChanges therefore produces no failure at all, just a save that goes down the short path as though it were empty.

Take an entity loaded with Name "Alpha" whose property is set to "Beta", with nothing else pending and nobody calling DetectChanges. Today HasChanges returns false, the condition `!Database.IsRelational() || !ChangeTracker.HasChanges()` is true, and the plain base save runs. With automatic detection off it does not look for the edit either, so the call returns 0 and the row stays "Alpha". With the opt-in set, the scan marks the entity as modified, HasChanges returns true, and on a relational provider the save goes on to the savepoint or transaction handling and writes "Beta".

The mixed case is arguably worse. Suppose one entity has been added explicitly and a second, already loaded one has been edited without detection. HasChanges is true today because of the added entity, so the save proceeds in full and reports 1, assuming no interceptor contributes more, while the edit is dropped. With the opt-in the same call sees both entries and reports 2. The count alone gives a caller little reason to suspect the first result.

I could simply remove the assignment in the constructor, but that changes every user of the context. Entity Framework Core then scans on operations such as looking up entries as well as on save, which is presumably the cost that manual detection is there to avoid. It can also begin writing edits that some caller makes today and never intends to persist. A caller can already set AutoDetectChangesEnabled on its own context, but that brings the same extra scans with it. What is missing is the narrower choice: one scan per save and none anywhere else.

So I add a boolean property, DetectChangesOnSave, next to OnSaveChangesBeforeAccept, which is already a public setting that shapes how this context saves. It defaults to false. I prefer a property to an extra parameter on the save methods because the code that calls save is often not the code that edits entities: UnitOfWork calls SaveChangesAsync on a context it holds. Whoever sets up the context can make the choice once, and none of the save signatures move.

The decision itself goes into a private helper, HasChangesToSave, used by both save methods so that they cannot drift apart. It calls DetectChanges when the option is on and then returns ChangeTracker.HasChanges(). I skip the explicit call when AutoDetectChangesEnabled is already true, since HasChanges scans by itself in that state and a second pass over the same entities would be wasted. With the option off, the helper is just the HasChanges call that stands there now.

The order of the condition matters. At present Database.IsRelational() is checked first, so on a non-relational provider HasChanges is never evaluated. If I kept that order, the option would do nothing there, and code that runs against an in-memory provider would behave differently from SQL Server. I therefore put the change check first. The branch taken for any given pair of answers is the same, because the two halves are joined by an or; the only new work is reading the tracker on providers that skip it today.

The scan runs once at the start of the save, inside the existing try block and after the activity starts, so its cost falls within the same trace span. It also runs before any transaction work begins, so a retried attempt does not repeat it. Edits made after that point, for instance by a save interceptor changing a tracked entity, are not covered and still need marking by whoever makes them. The property's documentation states that limit, so nobody reads the option as a guarantee about everything that happens during a save.

DetectChanges does more than spot changed scalar values. It can also discover new entities reachable through navigations and children removed from a collection, and those become inserts and possibly deletes. That is a good reason to keep this opt-in and to say so in the documentation. A context that is cached and reused also keeps the setting for as long as it lives, so the flag belongs with whoever owns the context. Callers that never set it, which is every caller today, see no difference in what is saved.

Tests should pin the "Alpha" to "Beta" case through both SaveChanges and SaveChangesAsync, with the option on and off, so that the default is protected as firmly as the new behaviour. The mixed case deserves one test, and so does a non-relational provider, since the order of the condition is what makes it work there. The class summary and the constructor comment both describe detection as purely manual, which stops being true, so I correct them too.

@@ -20,7 +20,8 @@
 namespace Octopus.Core.Persistence.Database;
 
 /// <summary>
-/// Change detection is manual and every save with changes runs inside a savepoint or a retried
+/// Change detection is manual unless <see cref="DetectChangesOnSave"/> is set, and every save with
+/// changes on a relational provider runs inside a savepoint or a retried
 /// transaction. Unique key violations surface as UniqueConstraintViolationException, and disposal
 /// reports the context lifetime under its name.
 /// </summary>
@@ -51,8 +52,8 @@
         dbContextTracker = trackingExtension?.Tracker;
         transactionTelemetry = trackingExtension?.Telemetry;
 
-        // Callers must call ChangeTracker.DetectChanges or mark entries themselves; HasChanges
-        // below otherwise misses edits to tracked entities.
+        // Callers must call ChangeTracker.DetectChanges, mark entries themselves, or opt in to
+        // DetectChangesOnSave; a save otherwise misses edits to tracked entities.
         ChangeTracker.AutoDetectChangesEnabled = false;
     }
 
@@ -70,6 +71,20 @@
     /// </summary>
     public Action<OctopusDbContext>? OnSaveChangesBeforeAccept { get; set; }
 
+    /// <summary>
+    /// When true, each save scans the tracked entities once for edits before deciding whether there
+    /// is anything to write. Defaults to false, where only changes that were already detected or
+    /// marked are saved.
+    /// </summary>
+    /// <remarks>
+    /// This is narrower than turning on ChangeTracker.AutoDetectChangesEnabled, which also scans
+    /// outside of saves. The scan follows navigations, so new entities reachable from a tracked one
+    /// and children removed from a collection are picked up as well as changed values.
+    /// Edits made after the scan, such as those made by a save interceptor, still have to be marked
+    /// by whoever makes them.
+    /// </remarks>
+    public bool DetectChangesOnSave { get; set; }
+
     protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
     {
         // Placeholder converters give these types a mapping even when no master key is configured;
@@ -100,8 +115,9 @@
         try
         {
             // Non-relational providers and empty saves skip the transaction and savepoint
-            // handling, since there is nothing to roll back.
-            if (!Database.IsRelational() || !ChangeTracker.HasChanges())
+            // handling, since there is nothing to roll back. The change check comes first so that
+            // DetectChangesOnSave is honoured for non-relational providers too.
+            if (!HasChangesToSave() || !Database.IsRelational())
             {
                 // There are no changes to save. It is safe to explicitly just call save instead of the complicated
                 // hack we need for SQL Server transactional Save Changes.
@@ -203,6 +219,22 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether a save has anything to write, first looking for undetected edits when
+    /// <see cref="DetectChangesOnSave"/> is set.
+    /// </summary>
+    private bool HasChangesToSave()
+    {
+        // With automatic detection turned on, HasChanges scans by itself and a second scan would
+        // be wasted.
+        if (DetectChangesOnSave && !ChangeTracker.AutoDetectChangesEnabled)
+        {
+            ChangeTracker.DetectChanges();
+        }
+
+        return ChangeTracker.HasChanges();
+    }
+
     private bool SafelyRollbackToSavepoint(string savepointName, Activity? activity)
     {
         try
@@ -265,7 +297,8 @@
 
         try
         {
-            if (!Database.IsRelational() || !ChangeTracker.HasChanges())
+            // Same order as the async path, so the change check runs for every provider.
+            if (!HasChangesToSave() || !Database.IsRelational())
             {
                 // There are no changes to save. It is safe to explicitly just call save instead of the complicated
                 // hack we need for SQL Server transactional Save Changes.
